Comparing two mass trace settings only answers yes or no. A caller that wants to react to just the part that changed, such as smoothing or the peak ratio, has to compare every property itself and repeat the rule that detailed settings do not count while their default is in use.

Let callers ask which properties differ, as the known property names in a fixed order, with an empty result exactly when the settings are equal. If only one side is missing, every name counts as different. The complete set of names should also be available to callers. Existing equality results must not change.

IsEqual folds several independent questions into one boolean. It looks at detection, then at smoothing, then at peak ratio and signal extraction, and at the first mismatch it returns false. By that point the code knows exactly which part failed, but the caller only learns that something did.

That matters because the parts are quite different in nature. A change in signal extraction probably means the trace has to be read again, while a change in smoothing or peak ratio probably only affects later evaluation. A caller who wants to tell these apart gets no help from the boolean and has to compare the members again.

Doing that by hand is easy to get wrong because of the default flags. The detection condition is true when the two UseDefaultDetection values differ, or when the default is off and the Detection objects differ. If both sides use the default, the Detection objects are never compared. A caller who simply compares Detection on both sides would report a difference that IsEqual deliberately ignores. Smoothing follows the same pattern.

The vocabulary for an answer already exists. MassTraceSettingsPropertyNames holds the names of the interface's properties, and a settings class elsewhere in the program raises its change notifications with all six of them. So the natural result is a list of those same strings, which a caller can compare with the names it already handles. I considered a flags enumeration, but it would be a second set of identifiers for the same six properties, and somebody would have to write a mapping between the two.

I call the new extension method GetDifferingPropertyNames and give it the same two parameters as IsEqual. The important design point is that the two must never disagree: the list is empty exactly when IsEqual returns true. The risky part of that promise is the default rule, so I do not want it written twice. I move it into two private helpers, GetDetectionDifference and GetSmoothingDifference, which return the name of the property that differs, or null when nothing relevant does. IsEqual then only asks whether each helper returns null.

The obvious alternative is to let IsEqual call the new method and check for an empty list. That would be shorter, but it allocates a list for every comparison and evaluates all parts even after the first mismatch. Two other classes in the program keep a static MassTraceSettingsComparer, which probably ends up in IsEqual for every element it looks at, so I prefer to keep the early return and the absence of allocations. The price is that peak ratio and signal extraction are compared in both methods, but those are plain calls without any rule attached.

When the flags differ, I have to decide what to report. If one side uses the default detection and the other has its own, the detailed object on the default side is ignored, so comparing the two Detection objects says nothing useful. I therefore report only UseDefaultDetection in that case, and Detection only when both sides have the default switched off and the objects differ. At most one name comes from detection and at most one from smoothing, so two non-null settings never give more than four names.

Take two settings that both have UseDefaultDetection set to true but carry different Detection objects, with everything else equal. Today the first half of the detection condition is false, and the second half is false because the default is on, so the comparison moves on and IsEqual returns true. With the helper, the flags match, the default is on, and null comes back, so IsEqual still returns true and the new method returns an empty list.

Now take a pair where UseDefaultDetection is true on one side and false on the other, UseDefaultSmoothing is false on both, the Smoothing objects differ, and peak ratio and signal extraction match. Today IsEqual returns false at the detection check, and the smoothing difference is never even looked at. It still returns false afterwards, at the same point. The new method carries on and returns UseDefaultDetection followed by Smoothing, which is what a caller needs in order to refresh precisely those two parts.

Missing settings need an answer too. IsEqual treats two nulls as equal, so the list has to be empty there. With only one side null, IsEqual returns false, so an empty list would break the promise, and throwing would make the new method stricter than its sibling. Nothing on the present side has a counterpart, so I report every name. For that I add an All list to MassTraceSettingsPropertyNames, which also spares callers from assembling the full set themselves. This is the one case where a default flag and its detailed property appear together.

All has to stand after the six strings, because static field initialisers run in textual order and an earlier position would capture null values. It is shared by everyone, so it must not be modifiable, and I wrap it with AsReadOnly. The new method wraps its own list in the same way, so that a caller always gets a read-only list and does not find that adding to the result works for some inputs and throws for others. Both use the order in which the parts are compared: detection, smoothing, peak ratio, signal extraction.

The hash code needs no change. It mixes in the smoothing hash only when UseDefaultSmoothing is off, which matches the condition under which smoothing objects are compared, and that condition stays the same. The comment about ignored settings, however, describes logic that moves, so it goes along into the helpers. The documentation of IsEqual gains a remark about the ignored settings and a pointer to the new method, since its summary speaks only of containing the same values.

For existing callers the outcome of IsEqual is identical for every combination of flags. The evaluation order is kept as well: the Detection objects are still compared only when both flags are false, and smoothing is reached only when detection shows no difference. A caller who ignores the new members sees nothing new. The only additional using directive is System.Collections.Generic from the platform.

A test should pin the link between the two methods first: for a range of pairs, the list is empty if and only if IsEqual returns true. Beyond that I would cover each of the six names on its own, ignored Detection and Smoothing objects under a shared default, differing flags that yield only the flag name, several differences at once in the documented order, two nulls, and a null on either side yielding the same names as All. One more check that the result rejects Add would hold the read-only behaviour in place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using Mivotor.Chromeleon.RawData;
 using Mivotor.Common.Utilities;
@@ -38,6 +39,20 @@
         /// Name of the peak ratio property.
         /// </summary>
         public static readonly string PeakRatio = "PeakRatio";
+
+        /// <summary>
+        /// Read-only list of all property names, in the order in which the settings are compared.
+        /// </summary>
+        // Must stay below the names, because static fields are initialized in textual order.
+        public static readonly IList<string> All = new List<string>
+        {
+            UseDefaultDetection,
+            Detection,
+            UseDefaultSmoothing,
+            Smoothing,
+            PeakRatio,
+            SignalExtraction
+        }.AsReadOnly();
     }
 
     /// <summary>
@@ -75,6 +90,10 @@
         /// <param name="original">A mass trace settings instance.</param>
         /// <param name="other">The other mass trace settings instance.</param>
         /// <returns><c>true</c> if both mass trace settings instances are equal.</returns>
+        /// <remarks>
+        /// Detection and smoothing settings that are ignored because the default is used do not count.
+        /// Use <see cref="GetDifferingPropertyNames"/> to find out which properties differ.
+        /// </remarks>
         public static bool IsEqual(this IMassTraceSettings original, IMassTraceSettings other)
         {
             // Covers the case where both are null, which counts as equal.
@@ -88,16 +107,13 @@
                 return false;
             }
 
-            // When a default is used the detailed detection or smoothing settings are ignored, so
-            // two instances that differ only there still compare equal.
-            if (original.UseDefaultDetection != other.UseDefaultDetection ||
-                (!original.UseDefaultDetection && !original.Detection.IsEqual(other.Detection)))
+            // The helpers take the default flags into account.
+            if (GetDetectionDifference(original, other) != null)
             {
                 return false;
             }
 
-            if (original.UseDefaultSmoothing != other.UseDefaultSmoothing ||
-                (!original.UseDefaultSmoothing && !original.Smoothing.IsEqual(other.Smoothing)))
+            if (GetSmoothingDifference(original, other) != null)
             {
                 return false;
             }
@@ -106,6 +122,53 @@
             // say.
             return original.PeakRatio.IsEqual(other.PeakRatio) &&
                    original.SignalExtraction.IsEqual(other.SignalExtraction);
+        }
+
+        /// <summary>
+        /// Gets the names of the properties in which two instances of mass trace settings differ.
+        /// The result is empty exactly if <see cref="IsEqual"/> returns <c>true</c>.
+        /// </summary>
+        /// <param name="original">A mass trace settings instance.</param>
+        /// <param name="other">The other mass trace settings instance.</param>
+        /// <returns>A read-only list of names defined in <see cref="MassTraceSettingsPropertyNames"/>;
+        /// all names if only one of the instances is <c>null</c>.</returns>
+        public static IList<string> GetDifferingPropertyNames(this IMassTraceSettings original, IMassTraceSettings other)
+        {
+            var names = new List<string>();
+            // Two nulls count as equal, so they have no differences.
+            if (ReferenceEquals(original, other))
+            {
+                return names.AsReadOnly();
+            }
+
+            if (original == null || other == null)
+            {
+                return MassTraceSettingsPropertyNames.All;
+            }
+
+            string detection = GetDetectionDifference(original, other);
+            if (detection != null)
+            {
+                names.Add(detection);
+            }
+
+            string smoothing = GetSmoothingDifference(original, other);
+            if (smoothing != null)
+            {
+                names.Add(smoothing);
+            }
+
+            if (!original.PeakRatio.IsEqual(other.PeakRatio))
+            {
+                names.Add(MassTraceSettingsPropertyNames.PeakRatio);
+            }
+
+            if (!original.SignalExtraction.IsEqual(other.SignalExtraction))
+            {
+                names.Add(MassTraceSettingsPropertyNames.SignalExtraction);
+            }
+
+            return names.AsReadOnly();
         }
 
         /// <summary>
@@ -139,6 +202,36 @@
             }
             return hashCode;
         }
+
+        /// <summary>
+        /// Gets the name of the detection property that differs, or <c>null</c> if there is none.
+        /// </summary>
+        private static string GetDetectionDifference(IMassTraceSettings original, IMassTraceSettings other)
+        {
+            if (original.UseDefaultDetection != other.UseDefaultDetection)
+            {
+                return MassTraceSettingsPropertyNames.UseDefaultDetection;
+            }
+
+            // When the default is used the detailed detection settings are ignored.
+            return original.UseDefaultDetection || original.Detection.IsEqual(other.Detection)
+                ? null : MassTraceSettingsPropertyNames.Detection;
+        }
+
+        /// <summary>
+        /// Gets the name of the smoothing property that differs, or <c>null</c> if there is none.
+        /// </summary>
+        private static string GetSmoothingDifference(IMassTraceSettings original, IMassTraceSettings other)
+        {
+            if (original.UseDefaultSmoothing != other.UseDefaultSmoothing)
+            {
+                return MassTraceSettingsPropertyNames.UseDefaultSmoothing;
+            }
+
+            // When the default is used the detailed smoothing settings are ignored.
+            return original.UseDefaultSmoothing || original.Smoothing.IsEqual(other.Smoothing)
+                ? null : MassTraceSettingsPropertyNames.Smoothing;
+        }
     }
 
     /// <summary>
